The mammoth's stall detection counts time in which it is not walking. Brief turns toward a target that keeps switching sides, with pauses in between, add up until the mammoth believes it is blocked. It then swings its tusks before the normal tusk cooldown is over, though nothing stands in its way. Only uninterrupted walking in one direction that makes no headway should count as a stall. A mammoth that really is blocked must still force the tusk attack at the present time and distance limits, even if it now comes slightly later.

The aggressive loop decides that the mammoth is stuck by comparing its position with lastPosition and adding elapsed seconds to timeInPlace. Once timeInPlace passes 0.45, the tusk branch fires through the left side of its condition, which does not look at cooldownTimer at all. The right side, distance under 7, does wait for cooldownTimer. So the stall counter is a deliberate bypass of the cooldown, and it has to be right about what a stall is.

At present it is not. Inside the loop the counter changes in only a few places: it grows or clears inside the approach block, and it clears when an attack is chosen. When the approach condition is false, because the target sits between 2.5 and 6 units away on the side the mammoth faces, or because half the cooldown has not passed, nothing touches it. Whatever was collected before the pause is still there when walking resumes, and lastPosition is still the old point.

There is a second error in the same lines. On the first tick of a new approach, the code adds Time.time - lastTime immediately. That interval lies before x is set for this approach, so it describes standing still. The mammoth is charged for time it had no chance to use.

The two errors combine badly in the turning case. The comment above the approach block says that at distance 4 the mammoth stands when facing the target and takes a step when facing away, which turns it around. A player who keeps hopping over it therefore produces isolated steps near one spot. Each step adds an interval, none of them covers 1.5 units, and the pauses never clear the sum.

Take an attackCooldoown of 4, an attack at t=10 and so a cooldownTimer of 14, and suppose ticks come 0.2 s apart. The player is 4 units away and ends up behind the mammoth at t=12.2, 12.8 and 13.4. Under the present lines timeInPlace reads 0.2, 0.4 and 0.6, and the third turn sets TuskAttack at 13.4, before the cooldown is over, with no obstacle anywhere. Under the new lines each of those steps begins a fresh measurement at 0 and the following pause discards it, so the tusk waits until Time.time exceeds 14.

The fix is to treat a stall as a property of one continuous walk. I remember the direction of the walk being measured, with 0 meaning that none is. When an approach tick arrives with a different direction, the position is taken as the new starting point, the counter is zero, and the elapsed interval is dropped because it belongs to standing or to the opposite direction. Only a tick that continues the same walk may add time, using the same 1.5 unit check as before.

The simplest alternative is an else branch that zeroes timeInPlace when the mammoth is not approaching. That cures the carry-over between pauses but still charges the first tick with standing time, and it leaves lastPosition stale. It also misses a target that crosses to the other side while the mammoth keeps walking: going back past its starting point it can stay within 1.5 units while covering much more ground. Another option is to make the stall attack respect cooldownTimer, but that weakens the escape from a real obstacle, which the bypass exists to provide.

A mammoth that is truly blocked still needs its attack. Suppose the target is 12 units away behind a wall and the approach opens at t=12.0 with the same tick spacing. Today the counter reads 0.2, 0.4 and 0.6 and the tusk comes at 12.4, after only 0.4 s of pushing. With the change it reads 0, 0.2, 0.4 and 0.6 and the tusk comes at 12.6. That is one tick later, and it is the first tick at which more than 0.45 s has actually been walked, so I accept the shift.

Making progress keeps its meaning. If the mammoth gets 1.5 units or more from lastPosition during a walk, the counter returns to zero and the reference point moves up, and the walk goes on being measured in the same direction. The gain at the start is that acceleration from a standstill no longer competes with an interval that was never walked, so a sluggish start is less likely to be taken for an obstacle.

Each attack should end the measurement too. All three branches stop the mammoth and clear timeInPlace, yet they leave lastPosition where it was. With a very short cooldown the next tick may approach again, and it would then add the interval straight after a velocity reset. Ending the walk in those branches makes the following approach start cleanly. The start of the aggressive coroutine does the same, so a direction left over from an earlier fight cannot make the first step look like a continuation.

The approach condition itself stays as it is: past half the cooldown, and either beyond 6 units or beyond 2.5 while facing away. I fold the two nested checks into one boolean so that every way of not approaching reaches the same reset. The public surface does not move, so MammothStoneAttack, which holds a MammothAI in its ai field, has nothing to adapt. The description of the stall fields does need rewriting, since it says nothing of turning, standing or attacking.

A test should pin down both sides. With a target switching sides at distance 4 between half and full cooldown, no tusk attack may appear, however many turns occur. With the mammoth held in place and the target steadily beyond 6 units, the tusk attack must appear once more than 0.45 s of walking has accumulated. A third case worth having is a direction change in the middle of a long approach, where the counter must restart at zero. Exact times depend on frame length, so such tests are better written against the number of loop ticks than against precise clock values.

@@ -49,12 +49,17 @@
         }
 
         /// <summary>
-        /// Stall detection: while the mammoth walks toward the target but stays within 1.5 units of
-        /// lastPosition, timeInPlace accumulates elapsed seconds, and past 0.45 s it forces a tusk
-        /// attack.
+        /// Stall detection: lastPosition is where the current walk toward the target began or last
+        /// made progress. While the mammoth keeps walking the same way but stays within 1.5 units
+        /// of it, timeInPlace accumulates the seconds walked, and past 0.45 s it forces a tusk
+        /// attack. Standing still, turning around or attacking discards the accumulated time.
         /// </summary>
         Vector3 lastPosition;
         float timeInPlace;
+        /// <summary>
+        /// Direction of the walk being measured, -1 or 1, or 0 when no walk is being measured.
+        /// </summary>
+        int walkDirection;
         MammothAttack currentAttack;
 
         /// <summary>
@@ -270,8 +275,7 @@
             // A random 0 to 2 s delay before the first tick.
             yield return new WaitForSeconds(Random.value * 2);
 
-            lastPosition = transform.position;
-            timeInPlace = 0;
+            EndWalk();
 
             float lastTime = Time.time;
             while (currentState == State.Aggressive)
@@ -290,21 +294,17 @@
                     // away while the mammoth faces the other way. At distance 4 and facing the
                     // target it stands still; facing away, it steps toward the target, which turns
                     // it around.
-                    if (Time.time > cooldownTimer - attackCooldoown / 2)
-                    {
-                        if (distance > 6 || (distance > 2.5f && direction != entity.LastFacedDirection))
-                        {
-                            x = direction;
-                            if (Vector3.Distance(lastPosition, transform.position) < 1.5f)
-                            {
-                                timeInPlace += (Time.time - lastTime);
-                            }
-                            else
-                            {
-                                timeInPlace = 0;
-                                lastPosition = transform.position;
-                            }
-                        }
+                    bool approaching = Time.time > cooldownTimer - attackCooldoown / 2
+                        && (distance > 6 || (distance > 2.5f && direction != entity.LastFacedDirection));
+                    if (approaching)
+                    {
+                        x = direction;
+                        TrackWalk(direction, Time.time - lastTime);
+                    }
+                    else
+                    {
+                        // Standing still is not a stall, so nothing carries over to the next walk.
+                        EndWalk();
                     }
 
                     if (distance < 2.5f && Time.time > cooldownTimer - attackCooldoown / 2)
@@ -330,21 +330,21 @@
                             AudioManager.Instance.SpawnAndPlay(sound, transform);
                         }
 
-                        timeInPlace = 0;
+                        EndWalk();
                         cooldownTimer = Time.time + attackCooldoown;
                     }
                     else if (timeInPlace > 0.45f || distance < 7 && Time.time > cooldownTimer)
                     {
                         entity.SetVelocityX(0);
                         currentAttack = MammothAttack.TuskAttack;
-                        timeInPlace = 0;
+                        EndWalk();
                         cooldownTimer = Time.time + attackCooldoown;
                     }
                     else if (distance > 10 && Time.time > cooldownTimer && UnityEngine.Random.value < 0.25f)
                     {
                         entity.SetVelocityX(0);
                         currentAttack = MammothAttack.StoneAttack;
-                        timeInPlace = 0;
+                        EndWalk();
                         cooldownTimer = Time.time + attackCooldoown;
                     }
 
@@ -359,6 +359,42 @@
                 }
             }
             FSM();
+        }
+
+        /// <summary>
+        /// Measures one tick of walking toward the target. A walk that has just begun or changed
+        /// direction starts at the current position with no time counted; later ticks add the
+        /// elapsed seconds until the mammoth gets 1.5 units away from lastPosition.
+        /// </summary>
+        void TrackWalk(int direction, float elapsed)
+        {
+            if (direction != walkDirection)
+            {
+                // The elapsed time was spent standing still or walking the other way.
+                walkDirection = direction;
+                lastPosition = transform.position;
+                timeInPlace = 0;
+                return;
+            }
+
+            if (Vector3.Distance(lastPosition, transform.position) < 1.5f)
+            {
+                timeInPlace += elapsed;
+            }
+            else
+            {
+                timeInPlace = 0;
+                lastPosition = transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Ends the measured walk; the next call to TrackWalk starts a new one.
+        /// </summary>
+        void EndWalk()
+        {
+            walkDirection = 0;
+            timeInPlace = 0;
         }
 
         void OnDamaged(object sender, DamageInfoEventArgs args)
